The reader loads seasons, series, levels and gun stores, but the only lookups it offers are by list position: a series or level can only be fetched by its zero-based index. Everywhere the game actually needs data it knows a name (a season, a series, a gun) or a level's own number from the XML. So callers write their own nested loops over the public lists. Lookups by season name, series name, gun name and level number should be available on the loaded data, and they should return a clear "not found" result instead of throwing.

Right now the reader builds `AllSeason` and `AllGuns` in `Awake` and exposes exactly two lookup helpers: `Seasons.getSeriesWithID` and `Series.getLevelsWithId`. Both index straight into the list, and their comments already warn that the id is a position, not a value from the XML. An out-of-range id throws `ArgumentOutOfRangeException`. Nothing looks anything up by a value the data itself carries.

That mismatch shows up in the rest of the program. The UI code finds a series by walking `Reader.AllSeason`, comparing each `Name` with the season, then walking `listOfSeries` and comparing names. It also scans `listOfLevels` with a foreach to pick a level. The gun store screen runs a double loop over `AllGuns[i].listOfGuns[j]` and calls `Name.Equals(gunName)`. That last call would throw if a gun had no name element, because `MyGuns` leaves `Name` null in that case. Each caller repeats the search logic the data classes should own.

The gap that matters most is levels. `Levels.levelNo` is filled from the `number` element, but the only level lookup is positional. If the XML lists levels in any order other than 1, 2, 3 with no gaps, `getLevelsWithId(n - 1)` returns the wrong level. For a series whose levels carry number elements 1, 2, 3 in that order, `getLevelsWithId(1)` gives the level numbered 2, which happens to work. If the same series listed them as 3, 1, 2, `getLevelsWithId(0)` would give level 3. Looking up number 1 should give the level whose `levelNo` is 1, wherever it sits.

I want the lookups to live where the data lives. `GunStore` gets a method that searches its own `listOfGuns` by name. `Seasons` gets a sibling to `getSeriesWithID` that searches `listOfSeries` by name. `Series` gets a sibling to `getLevelsWithId` that searches `listOfLevels` by `levelNo`. On `GameDataReader` itself I add two entry points. One finds a season by name in `AllSeason`. The other finds a gun by name across every store, delegating to each store in turn. That gives callers one-line access at whichever level they start from.

The code itself suggests another approach: reuse the existing id methods and ask callers to translate names to indices first. That keeps the positional semantics, but it still makes every caller loop. It also does nothing for the level-number case. Another option would be to build dictionaries at parse time. That changes the serialized shape Unity sees on the component, and it needs a policy for duplicate keys. A linear search over lists this small costs nothing noticeable. It also keeps `AllSeason`, `AllGuns`, `listOfSeries`, `listOfLevels` and `listOfGuns` exactly as they are, so every existing loop keeps compiling and seeing the same contents.

For "not found" I return null rather than throwing. The positional methods throw because a bad index is a programming error. A name that doesn't match, however, is an ordinary outcome when a saved name or a string from the UI no longer matches the XML. Returning null lets callers branch without a try block. I keep the existing id methods untouched, so their throwing behaviour stays the same.

Duplicates follow XML order. The lists are filled in document order, so searching from index 0 and returning the first match means the earliest element wins. That is consistent with how the positional lookups already follow element order. I say so in the method comments and in the header comment at the top of the file. That header currently says only that a lookup by id follows the order of elements. It now describes the name and number lookups as well, so it stays true.

For comparisons I use `==` on strings rather than `Name.Equals(name)`. `MyGuns.Name` stays null when a gun has no `name` element, so `Equals` on it would throw. `==` simply returns false, unless the caller also passed null, in which case the first unnamed gun matches. That edge is harmless and predictable. Season and series names come from `XmlNode.Name`, so they are never null. The comparison is ordinal and case-sensitive, which matches what the UI code does today with `==`.

The level-number lookup has one wrinkle. The `Levels` comment already says a level with no `number` element keeps `levelNo` at 0, so asking for number 0 returns the first unnumbered level. I could special-case 0, but that would add a rule nobody asked for. I document the behaviour on both the lookup and the `Levels` constructor comment instead. I also extend the `getLevelsWithId` and `getSeriesWithID` comments to point at the value-based alternatives, because those comments are where someone reaching for a lookup will look first.

On the reader itself there is a load-order edge. `AllSeason` stays null if `CustomData/GameData` is missing, because `Awake` only calls `ReadingSeason` when the asset loaded. It is also null on any instance whose `Awake` hasn't run yet. So `getSeasonWithName` returns null when `AllSeason` is null instead of throwing. `getGunWithName` does the same for `AllGuns`. This follows the file's own existing treatment of a missing GameData asset; it is not a general guard pattern.

Nothing else in the file needs to change. The constructors, the parsing, the `isLoaded` singleton handling and the public fields stay as they are. Callers elsewhere can move to the new lookups later. The UI's `getSeries` would probably collapse to a season lookup followed by a series lookup, and the gun store's double loop to a single call, but nothing forces that now.

A test should load a small GameData string through the `Seasons` and `Series` constructors and pin several behaviours. Asking for an existing series name returns that object, and asking for a missing one returns null. In a series whose levels are numbered 3, 1, 2 in document order, number 1 returns the second element while `getLevelsWithId(0)` still returns the level numbered 3. For guns, two stores each with a gun of the same name should return the one from the earlier store. A gun without a name element must not make the search throw.

@@ -3,7 +3,8 @@
  * of series of levels, and stores of guns. The first instance is kept alive across scene loads.
  * Each reader parses the root element's last child and turns each of its children into one object,
  * whose constructor reads its own child nodes by element name. Lists are indexed by position, so a
- * lookup by id follows the order of elements in the XML.
+ * lookup by id follows the order of elements in the XML; lookups by name (seasons, series, guns) or
+ * by level number search in that same order and return the first match, or null when none matches.
  */
 using UnityEngine;
 using System.Xml;
@@ -106,6 +107,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds a season by its element name, as stored in Seasons.Name. Returns the first match in
+    /// XML order, or null when no season has that name or the GameData file was not loaded.
+    /// </summary>
+    public Seasons getSeasonWithName(string name)
+    {
+        if (AllSeason == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < AllSeason.Count; i++)
+        {
+            if (AllSeason[i].Name == name)
+            {
+                return AllSeason[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a gun by its name element across all stores, searching stores and then guns in XML
+    /// order. Returns null when no gun has that name or the gun store data is not loaded yet.
+    /// </summary>
+    public MyGuns getGunWithName(string name)
+    {
+        if (AllGuns == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < AllGuns.Count; i++)
+        {
+            MyGuns gun = AllGuns[i].getGunWithName(name);
+            if (gun != null)
+            {
+                return gun;
+            }
+        }
+        return null;
+    }
+
     [System.Serializable]
     public class GunStore
     {
@@ -125,6 +167,22 @@
                 MyGuns newGun = new MyGuns(newNode);
                 listOfGuns.Add(newGun);
             }
+        }
+
+        /// <summary>
+        /// Returns the first gun in this store whose name element equals name, or null. Guns with
+        /// no name element are skipped rather than throwing.
+        /// </summary>
+        public MyGuns getGunWithName(string name)
+        {
+            for (int i = 0; i < listOfGuns.Count; i++)
+            {
+                if (listOfGuns[i].Name == name)
+                {
+                    return listOfGuns[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -207,11 +265,26 @@
 
         /// <summary>
         /// id is a zero-based list position, not a number from the XML; an id out of range throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Use getSeriesWithName to look a series up by its name.
         /// </summary>
         public Series getSeriesWithID(int id)
         {
             return this.listOfSeries[id];
+        }
+
+        /// <summary>
+        /// Returns the first series in XML order whose element name equals name, or null.
+        /// </summary>
+        public Series getSeriesWithName(string name)
+        {
+            for (int i = 0; i < listOfSeries.Count; i++)
+            {
+                if (listOfSeries[i].Name == name)
+                {
+                    return listOfSeries[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -239,11 +312,29 @@
         }
 
         /// <summary>
-        /// Zero-based position in listOfLevels, not the XML number element.
+        /// Zero-based position in listOfLevels, not the XML number element; use getLevelWithNumber
+        /// to look a level up by that number.
         /// </summary>
         public Levels getLevelsWithId(int id)
         {
             return this.listOfLevels[id];
+        }
+
+        /// <summary>
+        /// Finds a level by the number element from the XML rather than its position. Returns the
+        /// first match in XML order, or null. Levels without a number element have levelNo 0, so
+        /// they match a lookup for 0.
+        /// </summary>
+        public Levels getLevelWithNumber(int number)
+        {
+            for (int i = 0; i < listOfLevels.Count; i++)
+            {
+                if (listOfLevels[i].levelNo == number)
+                {
+                    return listOfLevels[i];
+                }
+            }
+            return null;
         }
 
     }
@@ -272,7 +363,8 @@
         public string GunType;
 
         /// <summary>
-        /// Fields are set by child element name; a level with no number element keeps levelNo at 0.
+        /// Fields are set by child element name; a level with no number element keeps levelNo at 0,
+        /// which is also the number Series.getLevelWithNumber matches it by.
         /// </summary>
         public Levels(XmlNode levelDataNode)
         {
